The collection draws a child by weight alone, with no memory of what it has just spawned, so a heavily weighted child can come up many times in a row and the level looks monotonous. Designers need an optional per-child limit on consecutive spawns, and a say in how many spawns of other children must pass before a limited child returns. Only choices that really spawn should count, and activation should start the count afresh. A limit must never leave the collection with nothing to draw. Existing data without limits must behave exactly as it does now.

Today the draw in PrepareRandomValues is memoryless. It walks spawnDatas, asks each child CanSpawn, and for every child that passes it puts the item's chance into _chance and the item into _candidates. Nothing in that loop looks at what was chosen before, and ChancedConditionalSpawnData has nowhere to keep such knowledge: it holds a spawnData and a chance. The only lever a designer has over repetition is the weight itself.

Weights are a poor lever for this. Take item A with chance 9 and item B with chance 1, both passing. A should be common, but with independent draws three As in a row come up with probability 0.9 cubed, about 73 percent, and long runs are normal. Lowering A's chance shortens the runs only by making A rarer overall, which is a different request. What is missing is a rule about streaks that sits beside the weights.

I give each item two settings: maxInRow, the number of consecutive spawns after which it steps aside, and restSpawns, the number of spawns by other items it then sits out. Both are plain public ints like chance, so they are edited in the same place. Zero in maxInRow means no limit. That matters because data saved before the fields exist loads with zero in them, and such data has to keep its present behaviour.

With a limit set, zero in restSpawns cannot mean no rest at all, or the limit would do nothing. I therefore treat anything below one as one, so a designer who fills in only maxInRow gets the obvious result: after that many in a row, something else comes next.

The next question is when to count. Counting in PrepareRandomValues is tempting because the choice is made there, but a prepared choice is not yet a spawn. A placement search or a last check can probably still reject it, and the spawner may then prepare again. Counting there would use up a streak on things the player never saw. Spawn is the point where the choice turns into something real, so the count belongs after the child's Spawn returns.

Spawn might conceivably be called more than once for a single prepared choice; its count parameter at least makes me cautious. The limit governs choices, so one choice should count once however many calls it serves. A flag, _choiceCounted, handles that: PrepareRandomValues clears it and the first Spawn afterwards sets it. Spawn still hands back the float the child returns, and it still reads the chosen item directly, so its precondition of a successful prepare is unchanged.

The bookkeeping itself is small. When an item spawns, every other item loses its running streak and one step of any rest it is serving. The item that spawned, if it has a limit, adds one to its streak, and on reaching maxInRow it starts its rest and its streak returns to zero. I keep this on the item class because the counters belong to one item, and the collection only has to tell each item which of the two cases applies.

The draw then has to leave out resting items. I first collect everything that passes CanSpawn, in array order, exactly as now, and only then drop those that are resting. CanSpawn is still called once per child and in the same order, which is the safe choice in case some condition has side effects. The weights go into _chance after the filter, in a loop over _candidates, so the pairing by position that GetNextObject needs holds by construction.

The awkward case is when the limit would empty the draw. If A is the only child whose conditions pass and A is resting, strict filtering would leave no candidate, and the collection would produce nothing where today it produces A. A pacing preference should not cost a spawn, so when no other passing item can be drawn I ignore the rests and draw from all passing items.

"Can be drawn" has to include the weight. Suppose A has chance 5 and maxInRow 1, B has chance 0, and A has just spawned. B is not resting, so a plain check for any non-resting item would drop A and hand _chance a single weight of 0, where today it receives 5 and 0. What the draw does with an all-zero table is something I do not want to depend on. The filter therefore applies only if at least one non-resting candidate has a chance above 0; here it does not, and the weights stay 5 and 0.

Back to the first example, with maxInRow 2 and restSpawns 0 on A. After two As the present code fills _chance with 9 and 1 again. The new code finds A resting and B available with weight 1, so _candidates holds only B and _chance only the 1. Once B has spawned, A's rest drops from 1 to 0 and the next draw is back to 9 and 1. With restSpawns at 3, A would sit out three spawns by other items, which with only two children means three Bs.

The counters need a starting point. They are runtime state and must not end up in saved data, so they are marked NonSerialized. I clear them in the successful branch of Activate, where the loop already visits every item. Activation seems the natural beginning of a stretch of spawning, and it is probably called at the start of a run; whether it can also fire midway deserves a check, though even then a fresh streak is a reasonable outcome. Initialize sounds more like one-time setup, so I leave it out.

Some comments have to follow. The header says the choice is made among the children whose conditions pass, which needs the resting rule next to it. The summary on _candidates promises one pair per passing item, which stops being true once resting items drop out. The worked example with chances 1, 3 and 0 still holds when nobody is resting, so it moves to where the weights are now added and says so.

Tests should pin down several things. With both settings at zero, the weights and candidates match today's for the same conditions. With a limit of 2, no third consecutive spawn occurs while another weighted child passes. Repeated prepares without a Spawn leave the streak alone, and two Spawn calls after one prepare count once. A lone passing child keeps being chosen past its limit, as does a limited child whose only company has chance 0. Finally, a successful Activate in the middle of a rest makes the item available again.

@@ -3,6 +3,8 @@
  * children whose conditions pass, and forwards later calls to that choice. Initialize and Activate
  * go to every child. FrameLoad runs each child's loader in array order and yields every step.
  * PrepareRandomValues must run first, since the forwarding methods read the chosen item.
+ * An item that has spawned maxInRow times in a row rests: it is left out of the choice until other
+ * items have spawned restSpawns times, unless no other passing item can be drawn.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,42 @@
     {
         public ConditionalSpawnData spawnData;
         public int chance;
+        [Tooltip("How many times in a row this item may spawn before it rests. 0 means no limit.")]
+        public int maxInRow;
+        [Tooltip("How many spawns of other items a rest lasts. Values below 1 count as 1.")]
+        public int restSpawns;
+
+        [NonSerialized] private int _inRow;
+        [NonSerialized] private int _restLeft;
+
         public int Chance { get { return chance; } }
+        public bool IsResting { get { return maxInRow > 0 && _restLeft > 0; } }
+
+        public void CountOwnSpawn()
+        {
+            if (maxInRow <= 0)
+                return;
+
+            _inRow++;
+            if (_inRow >= maxInRow)
+            {
+                _inRow = 0;
+                _restLeft = Mathf.Max(1, restSpawns);
+            }
+        }
+
+        public void CountOtherSpawn()
+        {
+            _inRow = 0;
+            if (_restLeft > 0)
+                _restLeft--;
+        }
+
+        public void ResetStreak()
+        {
+            _inRow = 0;
+            _restLeft = 0;
+        }
     }
 
     /// <summary>
@@ -29,11 +66,16 @@
     public ChancedConditionalSpawnData[] spawnDatas;
 
     /// <summary>
-    /// Candidates and their weights in _chance are added in the same order, one pair per passing
-    /// item.
+    /// Passing items, without the resting ones where possible. Their weights are added to _chance
+    /// in the same order, one per candidate.
     /// </summary>
     private readonly List<ChancedConditionalSpawnData> _candidates = new List<ChancedConditionalSpawnData>();
 
+    /// <summary>
+    /// True once the current choice has been counted, so that it counts once however often it spawns.
+    /// </summary>
+    private bool _choiceCounted;
+
     public override bool Initialize()
     {
         if (base.Initialize())
@@ -56,6 +98,7 @@
         {
             foreach (var spawnData in spawnDatas)
             {
+                spawnData.ResetStreak();
                 spawnData.spawnData.Activate();
             }
 
@@ -69,7 +112,10 @@
     {
         // The choice is read directly here, so Spawn is only meaningful after a
         // PrepareRandomValues call that found a candidate.
-        return _predictedEntityItem.spawnData.Spawn(conditionalDynamicSpawner, layerGenerated, posX, count);
+        var chosen = _predictedEntityItem;
+        var result = chosen.spawnData.Spawn(conditionalDynamicSpawner, layerGenerated, posX, count);
+        CountSpawn(chosen);
+        return result;
     }
 
     public override void PrepareRandomValues()
@@ -84,19 +130,58 @@
 
             if (canSpawn)
             {
-                // For example, chances 1, 3 and 0, with the third item failing its conditions,
-                // leave two candidates weighted 1 and 3.
-                _chance.Add(item.chance);
                 _candidates.Add(item);
             }
         }
 
+        RemoveRestingCandidates();
+
+        // For example, chances 1, 3 and 0, with the third item failing its conditions and none
+        // resting, leave two candidates weighted 1 and 3.
+        foreach (var candidate in _candidates)
+        {
+            _chance.Add(candidate.chance);
+        }
+
+        _choiceCounted = false;
         _chance.Prepare();
         _predictedEntityItem = Spawners.SpawnerUtil.GetNextObject(_chance, _candidates);
 
         // If no candidate passes its conditions, the chosen item may be null and nothing is prepared.
         if (_predictedEntityItem != null)
             _predictedEntityItem.spawnData.PrepareRandomValues();
+    }
+
+    private void RemoveRestingCandidates()
+    {
+        // Rests are ignored when they would leave nothing with a weight to draw from.
+        var hasOther = false;
+        foreach (var candidate in _candidates)
+        {
+            if (!candidate.IsResting && candidate.chance > 0)
+            {
+                hasOther = true;
+                break;
+            }
+        }
+
+        if (hasOther)
+            _candidates.RemoveAll(candidate => candidate.IsResting);
+    }
+
+    private void CountSpawn(ChancedConditionalSpawnData spawned)
+    {
+        if (_choiceCounted)
+            return;
+        _choiceCounted = true;
+
+        foreach (var item in spawnDatas)
+        {
+            if (item == spawned)
+                item.CountOwnSpawn();
+            else
+                item.CountOtherSpawn();
+        }
     }
 
     public override void CalculatePredictedPositions(Vector3 offset, float posX)
